The rules for helmet regen, smoothing, dive depth and the dive reward work on elapsed time, but their tests mostly feed them one long step. The depth cases going down, going up, at the cap and at the surface all use a step of exactly one second, so a rule that ignored the step length would still pass. The dive reward gets its seconds in single big calls. Please extend the tests so that the same stretch of time, split over many short frames, must give the same result. Players at different frame rates should get the same dive.

The tests call the rules directly with plain numbers, which is good for readable arithmetic but hides one dimension. These rules are meant to run once per frame, so what matters in play is the result of many small steps, not of one large one. Only the smoothing case touches this today, by comparing two half-length steps with one full step.

The clearest gap is in the dive depth cases. Going down is checked as 5 + 2 * 1 = 7 and going up as 5 - 3 = 2, and in both calls the time step is 1f. Multiplying by one is invisible: a version of NextDiveDepth that forgot the step length would return the same 7 and 2. The capped case and the rise that stops at the surface also pass 1f, so they do not close the hole.

Take the descent with values. Under the present assertion, a rule that adds 2 per call moves 5 to 7 and passes. If the same second is split into 16 frames, the correct rule adds 2 / 16 = 0.125 each time and ends at 7, while the faulty one adds 2 each time, runs into the limit of 20 and fails. On the way up, the correct rule ends at 2 and the faulty one is driven to 0.

The dive reward has a related gap. The last case waits with a single Tick of 25 seconds and dives with a single Submerged call of 3 seconds. Nothing there shows that time from several short Submerged calls inside one dive is added up. A rule that only looked at the latest call would satisfy that case, yet in play no single frame would ever be long enough to count as a dive.

I considered simply changing the step in the existing calls to something like 0.5f. That would catch a forgotten multiplication, but it would replace checks that read well, and it would say nothing about state carried from one frame to the next. Turning the facts into theories over a frame count would work too, but it would spread the plain arithmetic over parameters. I prefer to keep every existing assertion and put the split version beside it.

For that I want two small private helpers. EachFrame divides a number of seconds evenly and hands each share to an action, which suits DiveReward because it keeps its own state. OverFrames builds on it for the pure functions: it feeds each result into the next call and returns the last one. They take delegates, so the file needs the System namespace imported.

The number of frames deserves a thought because the results are floats. I pick 16, a power of two, so a second splits into 0.0625 exactly, and the dive rates of 2, 3 and 4 times that are exact as well. Smoothing and regen do accumulate some rounding, but over 16 steps at values of this size it should stay well below what four decimal places can show. A count like 60 would be closer to a real frame rate, yet it would add noise without testing anything more.

For regen, the existing expectation is 30 * 0.5 * 1 * 2 * 0.1 = 3. Split over 16 frames each share is 0.00625 seconds, worth 0.1875, and the sum is 3 again. I hold the stamina at 0 in every frame, because the amount depends on stamina and feeding it back would rightly change the total. For smoothing, I compare 16 chained steps with the same full step that the two half steps are already measured against, so a rule that merely happened to agree at two steps is no longer enough.

The limits need their own split cases, since a clamp can behave differently when it is reached halfway. Descending from 5 with a limit of 6 gets there after eight frames and has to stay for the other eight. Rising from 1 at 3 per second reaches the surface before the second is over and has to remain at 0. I also check the faster rise over half a second, 5 - 4 * 0.5 = 3, so that not every total is one second, and a step of zero time, which must leave the depth at 5.

The reward gets a separate test, because its sequence of dives and waits is easier to follow from a fresh DiveReward. Frames adding up to 1 second at 8 m must pay nothing, which catches a rule that counts calls instead of seconds. Frames adding up to 3 seconds must pay 8 * 0.05 = 0.4. Then the cooldown is advanced in small ticks: after 20 of the 30 seconds a good dive still pays nothing, and after 12 more it pays 0.4 again.

I keep the depth constant within each of those dives. Whether a dive of varying depth is paid by its deepest point or by something else is not settled by the lines I am working from, so a test for it would be a guess. That Submerged takes the seconds of the current step, rather than the running length of the dive, is my inference from how it is called alongside Tick; it is probably right but should be confirmed against DiveReward before this goes in.

None of this touches the rules themselves or changes an existing expectation. The opening comment should mention that the timed rules are also run over many short frames, so that someone adding another timed rule knows to do the same. If one of the new cases does fail, the rule depends on the frame rate, and the rule is then the thing to look at rather than the tolerance.

@@ -2,7 +2,10 @@
  * Checks the breathing and diving rules in Eternal.Logic by calling them directly with plain
  * numbers, with no game running. Each expected value is worked out in the test from the arguments.
  * Floats are compared to four decimal places.
+ * Regen, smoothing, dive depth and the dive reward are also run with the same time split over
+ * many short frames, since their result must not depend on the frame rate.
  */
+using System;
 using Eternal.Logic;
 using Xunit;
 
@@ -11,6 +14,27 @@
     // The pure rules under breathing and diving (src/Eternal/Logic): oxygen cost, the dive target and the dive reward.
     public class LogicTests
     {
+        // How many frames a stretch of time is split into. It is a power of two, so one second
+        // splits into steps that a float holds exactly.
+        private const int Frames = 16;
+
+        // Splits the seconds evenly over the frames and hands each frame's share to the step.
+        private static void EachFrame(float seconds, Action<float> step)
+        {
+            float dt = seconds / Frames;
+            for (int i = 0; i < Frames; i++)
+            {
+                step(dt);
+            }
+        }
+
+        // Feeds the result of each frame into the next one and returns the last result.
+        private static float OverFrames(float value, float seconds, Func<float, float, float> step)
+        {
+            EachFrame(seconds, dt => value = step(value, dt));
+            return value;
+        }
+
         [Fact]
         public void DrainCombinesDepthEffortAndSkillAndIgnoresBadSettings()
         {
@@ -44,6 +68,9 @@
             Assert.Equal(0f, BreathMath.WarningIntensity(0f, 0f));
             // Empty stamina: 10 + 1 * 10 * 2 = 30 per second, times factor, effect, rate, dt.
             Assert.Equal(30f * 0.5f * 1f * 2f * 0.1f, BreathMath.HelmetRegenAmount(10f, 0f, 100f, 2f, 1f, 0.5f, 2f, 0.1f), 4);
+            // The same 0.1 s in short frames, with stamina held at 0, adds up to the same amount.
+            float regen = OverFrames(0f, 0.1f, (sum, dt) => sum + BreathMath.HelmetRegenAmount(10f, 0f, 100f, 2f, 1f, 0.5f, 2f, dt));
+            Assert.Equal(30f * 0.5f * 1f * 2f * 0.1f, regen, 4);
             // A maximum stamina of 0 gives no regen.
             Assert.Equal(0f, BreathMath.HelmetRegenAmount(10f, 0f, 0f, 2f, 1f, 1f, 1f, 1f));
             Assert.Equal(0f, BreathMath.HelmetRegenAmount(10f, 0f, 100f, 2f, 1f, 1f, -1f, 1f));
@@ -55,6 +82,9 @@
             // depend on how the time is split into frames.
             float half = BreathMath.Smooth(BreathMath.Smooth(0f, 10f, 0.5f, 1f), 10f, 0.5f, 1f);
             Assert.Equal(BreathMath.Smooth(0f, 10f, 1f, 1f), half, 4);
+            // Many short frames land there too.
+            float many = OverFrames(0f, 1f, (v, dt) => BreathMath.Smooth(v, 10f, dt, 1f));
+            Assert.Equal(BreathMath.Smooth(0f, 10f, 1f, 1f), many, 4);
             // A time constant of 0 jumps straight to the target.
             Assert.Equal(10f, BreathMath.Smooth(0f, 10f, 0.1f, 0f));
         }
@@ -67,6 +97,9 @@
             Assert.Equal(7f, DiveMath.NextDiveDepth(5f, true, false, false, false, 1f, s, 20f), 4);
             // 5 - 3 = 2 when going up.
             Assert.Equal(2f, DiveMath.NextDiveDepth(5f, true, true, false, false, 1f, s, 20f), 4);
+            // The rates are per second and not per call, so one second in short frames gives the same 7 and 2.
+            Assert.Equal(7f, OverFrames(5f, 1f, (d, dt) => DiveMath.NextDiveDepth(d, true, false, false, false, dt, s, 20f)), 4);
+            Assert.Equal(2f, OverFrames(5f, 1f, (d, dt) => DiveMath.NextDiveDepth(d, true, true, false, false, dt, s, 20f)), 4);
             // The fourth flag holds the depth at 5.
             Assert.Equal(5f, DiveMath.NextDiveDepth(5f, true, false, false, true, 1f, s, 20f), 4);
             // With the third flag, the faster rise of 4 applies: 5 - 4 = 1.
@@ -75,6 +108,13 @@
             Assert.Equal(6f, DiveMath.NextDiveDepth(5f, true, false, false, false, 1f, s, 6f), 4);
             // A rise from 1 stops at 0 and never goes above the surface.
             Assert.Equal(0f, DiveMath.NextDiveDepth(1f, false, true, false, false, 1f, s, 20f), 4);
+            // In short frames both limits are reached partway, and the depth stays there for the rest.
+            Assert.Equal(6f, OverFrames(5f, 1f, (d, dt) => DiveMath.NextDiveDepth(d, true, false, false, false, dt, s, 6f)), 4);
+            Assert.Equal(0f, OverFrames(1f, 1f, (d, dt) => DiveMath.NextDiveDepth(d, false, true, false, false, dt, s, 20f)), 4);
+            // The faster rise of the third flag over half a second: 5 - 4 * 0.5 = 3.
+            Assert.Equal(3f, OverFrames(5f, 0.5f, (d, dt) => DiveMath.NextDiveDepth(d, true, false, true, false, dt, s, 20f)), 4);
+            // A step of no time leaves the depth where it is.
+            Assert.Equal(5f, DiveMath.NextDiveDepth(5f, true, false, false, false, 0f, s, 20f), 4);
             // When the flag is set, the depth is kept 0.1 above the floor at 3.
             Assert.Equal(3.1f, DiveMath.ClampToFloor(9f, 3f, true), 4);
             Assert.Equal(9f, DiveMath.ClampToFloor(9f, 3f, false), 4);
@@ -112,5 +152,26 @@
             // After 35 s the cooldown is over, and 8 * 0.05 = 0.4 is under the cap.
             Assert.Equal(0.4f, r.Surface(s), 4);
         }
+
+        [Fact]
+        public void DiveRewardCountsSecondsAndNotFrames()
+        {
+            var s = new DiveRewardSettings(0.05f, 5f, 2f, 0.5f, 30f);
+            var r = new DiveReward();
+            // Many frames that add up to 1 s are still shorter than the 2 s a dive needs.
+            EachFrame(1f, dt => r.Submerged(8f, dt));
+            Assert.Equal(0f, r.Surface(s));
+            // No single frame lasts 2 s, but together they last 3 s: 8 * 0.05 = 0.4.
+            EachFrame(3f, dt => r.Submerged(8f, dt));
+            Assert.Equal(0.4f, r.Surface(s), 4);
+            // The cooldown adds up its frames as well: 20 of the 30 seconds have passed.
+            EachFrame(20f, dt => r.Tick(dt));
+            EachFrame(3f, dt => r.Submerged(8f, dt));
+            Assert.Equal(0f, r.Surface(s));
+            // 20 + 12 = 32 s is past the cooldown.
+            EachFrame(12f, dt => r.Tick(dt));
+            EachFrame(3f, dt => r.Submerged(8f, dt));
+            Assert.Equal(0.4f, r.Surface(s), 4);
+        }
     }
 }
